The title popup lets a user clear the text, or type only spaces, and still press Save, so a run can lose its name by accident. Save should be unavailable while an edited title is blank. Saving an unchanged title should keep working, even for a run without a name.

`SaveCommand` is built from `SaveButtonCommand` alone, so it has no condition and is always executable. The save handler separates only changed from unchanged titles, and an unchanged one just closes the popup. An emptied box counts as a changed title, so it probably goes on to be stored or announced like any other. The detail page subscribes to the `RunningTitle` message as a string, so a blank name can probably reach the screen too.

I prefer to put the rule on the command rather than inside the handler. A check in the handler would either close the popup and drop the input silently, or need an alert with new wording. A `DelegateCommand` already supports a can-execute condition, and a button bound to it goes disabled by itself, which tells the user enough. The view probably binds its button to `SaveCommand`; that is worth confirming, because a direct call to the handler would bypass the condition.

The condition cannot simply be "not blank". If a run has an empty title and the user opens the popup and presses Save, nothing has changed and the popup should still close. So equality between `Text` and `RunningTitle` comes first, and blankness matters only when they differ. That makes the answer depend on two properties, so the command has to observe both. Otherwise, if `Text` is filled before `RunningTitle`, an empty initial title could leave the button stuck in the disabled state.

Take a run titled "Morning run" whose text becomes "   ": today the command can execute, and with the condition it cannot until a visible character is typed. With "Evening run" it can execute both before and after. With both values equal to "" it also stays executable. Tests should pin down those three cases, plus the one where `Text` is set to "" first and `RunningTitle` follows, checking that `CanExecuteChanged` fires for the second assignment. Before any title arrives both properties are null, hence equal, so the command starts out executable as it does now.

@@ -67,7 +67,10 @@
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
             CancelCommand = new DelegateCommand(CancelButtonCommand);
-            SaveCommand = new DelegateCommand(SaveButtonCommand);
+            // CanSave compares both properties, so a change to either one re-evaluates it.
+            SaveCommand = new DelegateCommand(SaveButtonCommand, CanSave)
+                .ObservesProperty(() => Text)
+                .ObservesProperty(() => RunningTitle);
         }
 
         private async void CloseCommand()
@@ -80,6 +83,20 @@
             CloseCommand();
         }
         
+        /// <summary>
+        /// An edited title must contain a visible character. An unchanged title can always be
+        /// saved, even a blank one, because that only closes the popup.
+        /// </summary>
+        private bool CanSave()
+        {
+            if (Text == RunningTitle)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(Text);
+        }
+
         private async void SaveButtonCommand()
         {
             var navigationParam = new NavigationParameters();
